The character drops into its attack every time any trigger touches it, whatever that object is. A scene with trigger volumes for pickups, zones or field colliders makes it attack things that are not enemies. I want the attack to start only for contacts on layers chosen in the Inspector. Setups that do not touch this setting should keep attacking on every trigger contact.

At present `OnTriggerEnter2D` ignores its `other` argument and calls `CollideEnemy`, which requests `State.Attacking`. At the end of the next `Update`, `AttackStart` runs: it sets `Status.IsAttacking`, plays `CharaAnimation.Attack()` and calls `Move.StopMove()`. Any trigger collider that overlaps the character therefore stops its walk and plays a full attack, however unrelated that collider is. The header comment states this outright: any trigger contact switches to attacking. The cause is that the contact is never checked, so the only ways to stop an unwanted attack are to take the trigger out of the scene or to disable the character's `Collider2D`.

The file already tells objects apart by layer. The click raycast uses a mask built from `LayerMask.NameToLayer("Field")` and compares against the "Enemy" layer. A serialized `LayerMask` therefore fits better than checking `other.tag` or hard-coding "Enemy" in the trigger handler. Designers can pick one or several layers in the Inspector, and no string lookup runs per contact. The filter belongs in `OnTriggerEnter2D` and not in `CollideEnemy`. `CollideEnemy` is public, so other code probably calls it to force an attack, and that path should stay unconditional. I pull the test into a small `IsAttackTrigger` helper so the handler stays readable.

The default matters most. The new field is initialised to `~0`, which is every layer, so the behaviour stays as it is unless someone narrows the mask. Components already saved in scenes have no serialized value for the new field, so Unity probably keeps the initializer value for them, and existing prefabs keep attacking on every contact. The header comment has to change, because "any trigger contact" only holds for the default mask. Contacts that arrive while the character is already attacking are unaffected: they still request the state it is already in. A mask of Nothing (value 0) means no trigger contact ever starts an attack. That is a valid choice for a character that only attacks when told through `CollideEnemy`. Elsewhere the game disables the character's `Collider2D` to stop these contacts altogether, and that still works the same way.

Two examples, assuming the Enemy layer is 8. Today a trigger on layer 9 entering the character calls `CollideEnemy`, so the next `Update` switches to attacking and movement stops. With the mask narrowed to Enemy only, the mask value is 256 and the contact's bit is 1 << 9 = 512. The AND is 0, the handler returns early, and the character keeps walking. An object on layer 8 gives 256 & 256 = 256, so it still attacks. With the default mask, both contacts attack, as they do now.

A test should pin down three things. The default mask still triggers the attack for an arbitrary layer. A narrowed mask ignores contacts from layers outside it. A direct call to `CollideEnemy` still switches to attacking whatever the mask is set to.

@@ -1,7 +1,8 @@
 /*
  * Drives a player character through a walking and attacking state machine. Walking wanders to
- * random points around the spawn position and moves to clicked points hit on the Field layer. Any
- * trigger contact switches to attacking, which plays the attack animation, stops movement and
+ * random points around the spawn position and moves to clicked points hit on the Field layer. A
+ * trigger contact from an object on one of the AttackTriggerLayers (every layer by default)
+ * switches to attacking, which plays the attack animation, stops movement and
  * returns to walking once ChibiCharaAnimation reports the attack finished. Requests made through
  * ChangeState take effect at the end of Update, where the new state's start method runs.
  */
@@ -20,6 +21,11 @@
 
 	[SerializeField]
 	private float WalkRange = 5.0f;
+
+	// Layers whose trigger contacts start an attack. Defaults to every layer, so any trigger
+	// contact attacks unless the mask is narrowed in the Inspector. CollideEnemy is not filtered.
+	[SerializeField]
+	private LayerMask AttackTriggerLayers = ~0;
 
 
 	private ChibiCharaStatus Status;
@@ -180,9 +186,20 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		if (!IsAttackTrigger(other))
+		{
+			return;
+		}
+
 		CollideEnemy();
 	}
 
+	private bool IsAttackTrigger(Collider2D other)
+	{
+		int otherLayerBit = 1 << other.gameObject.layer;
+		return (AttackTriggerLayers.value & otherLayerBit) != 0;
+	}
+
 	
 
 }
